A page of SnapMirror history leaves callers to work out for themselves whether more transfer records follow and how many this page holds, by testing the raw tag and the record array. Scripts that page through history should read both facts straight from the result, as two read-only values, correct even for an empty tag or no record list. The XML format must stay the same.

Today the result carries the paging state only in raw form. NextTag hands back whatever string sits in NextTagField, and the comment on that field tells the caller to pass it as Tag on SnapmirrorHistoryGetIter when it is non-null. The records sit in a plain array. A caller who wants to know whether to ask again, or how far it has got, has to write the tag test and the array test itself, and the knowledge of how to do so lives in a comment on a private field, where users of the class do not see it.

I want two small computed properties next to NextTag: HasNextPage and PageRecordCount. The first is true when the tag holds text, the second is the length of the array. I could go further and build the follow-up request here, but SnapmirrorHistoryGetIter is declared as an NaApi of this result type, so the request already knows the result. Making the result construct requests would tie the two together in both directions for little gain. Plain facts about the page are enough for a paging loop.

The tag test needs a decision. The field comment speaks only of non-null, yet an empty next-tag element in a reply would deserialize to an empty string, which is non-null and gives nothing to continue from. I therefore treat null and empty alike, and the comment has to say the same, otherwise it contradicts the property. NextTag itself keeps returning exactly what was set. For the array, null counts as zero records, so a reply without a list does not throw.

Take a page with two records and the tag "abc". At present the caller gets the string and the array and draws its own conclusion; with the properties, HasNextPage is true and PageRecordCount is 2. Take a page with an empty tag and a null array. Following the present comment, the caller would send the empty tag back, and reading Length would throw; the properties give false and 0. A page with a tag but no records gives true and 0, so a loop should stop on HasNextPage and not on the count. The count is also not the total of matching records, which is reported separately, and its documentation should say so.

Both properties are get-only and marked XmlIgnore, which keeps them out of the XML. They do become public members, so anything that lists an object's properties, such as default PowerShell output, will probably show two more. Whether the ApiResult base class already uses either name still has to be checked. Tests should pin the tag as null, empty and filled, the array as null, empty and filled, and that serializing a result emits no element for either property.

@@ -14,8 +14,8 @@
         private DataONTAP.C.Types.Snapmirror.SnapmirrorHistoryInfo[] AttributesListField;
 
         /// <summary>
-        /// When non-null, pass it as Tag on SnapmirrorHistoryGetIter to continue from where this
-        /// page ended.
+        /// When it holds text, pass it as Tag on SnapmirrorHistoryGetIter to continue from where
+        /// this page ended. Null and empty both mean that there is nothing to continue from.
         /// </summary>
         private string NextTagField;
 
@@ -54,6 +54,31 @@
         }
 
         /// <summary>
+        /// <para>True when NextTag holds a tag, so that a further page of 
+        /// transfer records can be requested with it.</para>
+        ///<para>Computed from NextTag, not an element of the reply.</para>
+        /// </summary>
+        [XmlIgnore]
+        public bool HasNextPage {
+            get {
+                return !string.IsNullOrEmpty(this.NextTagField);
+            }
+        }
+
+        /// <summary>
+        /// <para>Number of transfer records in this page, 0 when the reply 
+        /// has no list. This is not the total across all pages, see 
+        /// NumRecords for that.</para>
+        ///<para>Computed from AttributesList, not an element of the reply.</para>
+        /// </summary>
+        [XmlIgnore]
+        public int PageRecordCount {
+            get {
+                return this.AttributesListField == null ? 0 : this.AttributesListField.Length;
+            }
+        }
+
+        /// <summary>
         /// <para>Total number of records found in the ONTAP database 
         /// matching the requested record pattern.</para>
         ///<para>Attributes: required</para>
